Loading a sprite from an embedded resource fails silently when the resource holds no decodable image: the sprite just draws as a plain rectangle. A misspelt resource name also gives no hint of the correct one. Both should fail clearly with messages that explain the cause.

CreateFromEmbeddedResource looks up the stream in the assembly that declares SKSprite. If the stream is null, it throws a FileNotFoundException that only repeats the requested name. If the stream exists, it wraps it in SKData and passes it straight to SKImage.FromEncodedData. That call returns null for bytes it cannot decode, and the null becomes Bitmap. Draw treats a null Bitmap as "no image" and fills Rect with Color instead. So a corrupt, empty or non-image resource never raises an error. It turns into a white or coloured square, and the cause has to be dug out by hand. The not-found case has its own problem. Manifest names are long dotted strings, such as "Tabula.PMCore.Images.embedded.calibration_point_1.png", and a typo or wrong namespace prefix is the likely cause. The message gives no way to see what the assembly actually embeds.

I could leave the null Bitmap as a valid state, because Draw already handles it. But that fallback is meant for sprites built without an image, like the plain coloured sprites the views create through the constructor. A factory whose whole job is to load an image should not quietly produce one. So I make the factory reject data that is empty or does not decode, and leave the constructor and Draw alone. InvalidDataException fits, since System.IO is already imported and the resource does exist. The not-found case keeps FileNotFoundException and keeps the "Embedded resource not found: {name}" prefix. The message then adds the assembly's short name and its manifest resource names, or "(none)", and the name is passed as FileName.

Examples. Asking for "Tabula.PMCore.Images.calibration_point_1.png" when the real name contains ".embedded." still throws FileNotFoundException. The message now ends with the list of names, so the right one is visible. A resource of zero bytes currently gives a sprite with a null Bitmap. It now throws "Embedded resource is empty: …". A text file embedded under a .png name now throws "Embedded resource is not a decodable image: …".

Valid resources behave exactly as before: same Bitmap, same Name. Tests should pin three things: a missing name throws FileNotFoundException whose message lists the available names, and undecodable or empty data throws InvalidDataException. The comment about the assembly lookup also needs to mention the new list of names.

@@ -29,13 +29,25 @@
         public static SKSprite CreateFromEmbeddedResource(SKScene scene, SKRect rect, string name)
         {
             // The resource is looked up in the assembly that declares SKSprite, so a resource
-            // embedded in another assembly is reported as not found.
-            using var stream = typeof(SKSprite).Assembly.GetManifestResourceStream(name);
+            // embedded in another assembly is reported as not found, together with the names
+            // this assembly does embed.
+            var assembly = typeof(SKSprite).Assembly;
+            using var stream = assembly.GetManifestResourceStream(name);
             if (stream == null)
-                throw new FileNotFoundException($"Embedded resource not found: {name}");
+            {
+                var available = assembly.GetManifestResourceNames();
+                var list = available.Length > 0 ? string.Join(", ", available) : "(none)";
+                throw new FileNotFoundException($"Embedded resource not found: {name}. Resources in {assembly.GetName().Name}: {list}", name);
+            }
             using var data = SKData.Create(stream);
+            if (data == null || data.Size == 0)
+                throw new InvalidDataException($"Embedded resource is empty: {name}");
+            // A resource that is present but not a decodable image is an error, not a plain rect.
+            var image = SKImage.FromEncodedData(data);
+            if (image == null)
+                throw new InvalidDataException($"Embedded resource is not a decodable image: {name}");
             // The resource name also becomes the sprite's Name.
-            return new SKSprite(scene, rect) { Bitmap = SKImage.FromEncodedData(data), Name = name };
+            return new SKSprite(scene, rect) { Bitmap = image, Name = name };
         }
 
         //---------------------------------------------------------------------------------------
